When a cell's spineParent has a gap in its numbered skeletons, the winning animations on that cell go wrong. A symbol can play another symbol's skeleton, and others throw partway through the prize show. Each symbol should always play the skeleton numbered for it. If a cell cannot play that skeleton, its icon should use the ordinary prize7_ani animation, so the win is still shown. This includes cells with no spineParent at all. A cell asked to show a new animation should also stop showing its previous one. Cells with a complete set must keep their present symbol animations.

The trouble starts in how RewardAni collects skeletons. init asks spineParent for children named spine0 upwards, stopping one below the child count, and appends each one it finds to a plain list. ShowAni then uses spineNum as a position in that list. The position equals the number in the node name only while no node is skipped, and the loop explicitly skips nodes that are missing or carry no SkeletonAnimation.

There is a second fault in the same loop, and it makes the first one worse. The upper bound is childCount, not the highest number in use. If one node is missing, the count drops by one, and the last skeleton is never looked up even though it sits there under the right name. So a single gap both shifts the middle entries and loses the final one.

Take a cell whose spineParent holds spine0, spine2 and spine3. The child count is 3, so the present loop tries spine0, spine1 and spine2. The list ends up with spine0 at position 0 and spine2 at position 1. Symbol 2 asks for entry 1 and plays spine2, which is the skeleton meant for symbol 11. Symbol 11 asks for entry 2 and symbol 0 asks for entry 3, and both fall outside a list of two, so the indexer throws ArgumentOutOfRangeException.

With skeletons filed under the number in their own names, the same cell holds keys 0, 2 and 3. Symbol 11 finds spine2 and symbol 0 finds spine3, as intended. Symbol 2 finds nothing under 1, and that is now an ordinary answer and not a wrong picture. It plays prize7_ani on its icon, the same animation any symbol outside the Spine set already uses.

That fallback fits what the cell already has. showIconEffect hangs the icon on the ani node before any animation is chosen, so the legacy Animation has something to show whichever symbol it is. Logging and leaving the cell blank would hide a winning cell from the player. Picking another skeleton would show a wrong symbol, which is the very fault I want to remove. The exception also matters beyond one cell: it leaves showIconEffect before the star animators start, and the manager calls that method with a cell index and probably does so in a loop, so later cells would lose their show too.

I could patch the list by inserting null for each missing node, but the childCount bound would still be wrong and every reader of the list would need to handle holes. Raising the bound to a fixed four would bake the present symbol set into init. A dictionary keyed by number, filled by walking the actual children, needs neither. It also lets HideAni go on covering every collected skeleton without caring about numbering.

Walking children means reading a number out of a name, so I want that to be as strict as the present lookup. Today only an exact spine0 or spine1 matches. If I merely parsed the digits, spine01 would quietly count as 1. So I rebuild the name from the parsed number and accept the node only if both are equal. If two siblings share a name, the first usable one wins, in sibling order.

A present skeleton may still be unable to play what is asked. SetSkin and SetAnimation with a name the data does not contain raise an error in the Spine runtime. I check the skin and the animation first, and treat a failure just like an absent skeleton. Doing this before anything is hidden or activated matters: when ShowAni answers false, the cell is exactly as it was, and the caller can choose the legacy animation cleanly. A node for which Initialize produces no skeleton is left out during collection for the same reason.

A missing spineParent is the extreme case of the same gap. At present init takes gameObject from the result of Find directly, so the absence throws during setup. Passing the Transform on and returning early when it is null leaves that cell with no skeletons, and every symbol on it uses prize7_ani. The ani and group nodes remain required, because without them there is nothing to fall back to.

The fallback makes overlapping animations more relevant. ShowAni today only activates things. If a cell shows symbol 2 and is then asked for symbol 1 without HideAni in between, the skeletons at entries 1 and 0 are both active. If it showed a legacy animation first, the ani node stays on behind the skeleton. I make each successful request hide whatever else the cell was showing, while the requested animation still restarts as it does now.

Deactivating the ani node when a skeleton plays deserves a thought, because the icon hangs there. HideAni already switches that node off, and the Spine branch never switches it back on, so after any hide the icon is already invisible during a Spine show. The difference is confined to cells where the node happens to be active beforehand, perhaps on the very first show, and there the skeleton now appears alone as it does later.

In showIconEffect the chain of conditions maps six symbols to a skeleton number and a skin. Adding a fallback to each branch would repeat the same lines six times, so I move the mapping into one table and try the skeleton once. The values are unchanged: 1, 3 and 4 use skeleton 0 with the skins rabbit_g, rabbit_pk and rabbit_w, while 2, 11 and 0 use skeletons 1, 2 and 3 with no skin. A symbol absent from the table, such as 7, goes straight to prize7_ani.

The outside surface stays compatible. The manager passes a cell index, an icon, a star number and a frame to showIconEffect, and that signature does not move. ShowAni keeps its parameters and now returns a bool instead of nothing, which ordinary call statements can ignore. Its spineNum means the number in the node name, which is the same thing as before on a cell with a complete set.

A test should build a cell with spine0, spine2 and spine3 and check that symbol 11 activates spine2, symbol 0 activates spine3, and symbol 2 activates the ani node with prize7_ani playing. A complete cell should give the present skeleton, skin and looping track for all six symbols. A cell without spineParent should survive setup and use the legacy animation. Finally, showing symbol 2 and then symbol 1 on one cell should leave only spine0 active, and a request with an unknown skin should return false without altering what is already on display.

@@ -4,7 +4,8 @@
  * cell index 0 to 8. computePlate sorts the winning cells of a result into those group roots by
  * reparenting the cell frames; jackpot, overall and bonus results put their cells in group 0.
  * showIconEffect then hangs a symbol icon on a cell and plays a Spine or legacy animation plus
- * four star animators, and hiddenAllPrize_frame undoes the reparenting and hides everything.
+ * four star animators; a cell that cannot play the skeleton of its symbol uses the legacy
+ * animation instead. hiddenAllPrize_frame undoes the reparenting and hides everything.
  * showOverall instantiates the fever overlay and tweens a rate sprite onto it.
  */
 using System;
@@ -59,6 +60,27 @@
 	/// jp表演盤面索引
 	/// </summary>
 	private int[] prizeJPindex = new int[] { 0, 2, 4, 6, 8 };
+
+	/// <summary>
+	/// 一般動畫名稱 (沒有骨架動畫的符號，或該格缺少骨架時使用)
+	/// </summary>
+	private const string NORMAL_ANI_NAME = "prize7_ani";
+
+	/// <summary>
+	/// 符號對應的骨架動畫，未列入的符號一律使用一般動畫
+	/// </summary>
+	private static readonly Dictionary<int, SymbolSpine> _symbolSpineDic = new Dictionary<int, SymbolSpine>() {
+		//4級符號 共用同一副骨架，以skin區分
+		{ 1, new SymbolSpine(0, "rabbit_g") },
+		{ 3, new SymbolSpine(0, "rabbit_pk") },
+		{ 4, new SymbolSpine(0, "rabbit_w") },
+		//J
+		{ 2, new SymbolSpine(1, string.Empty) },
+		//40
+		{ 11, new SymbolSpine(2, string.Empty) },
+		//50
+		{ 0, new SymbolSpine(3, string.Empty) }
+	};
 
 	/// <summary>
 	/// 開獎表演盤面字典
@@ -100,7 +122,7 @@
             /// 初始化獎圖的燈泡
             RewardAni aniInfo = new RewardAni();//該盤面中獎時的特效儲存
 			// init looks up the ani, group and spineParent nodes and the f1 to f4 animators under
-			// this same frame.
+			// this same frame. Only spineParent may be absent; the cell then has no skeletons.
 			aniInfo.init(transform.Find("frame" + i).gameObject);//以4個燈泡為單位
 			_rewardAniContainer[i] = aniInfo;//中獎盤面的動畫內容
 
@@ -305,9 +327,9 @@
 	/// </summary>
 	public void showIconEffect(int index, GameObject plateIcon, int starNo, int symbol) {
 		// plateIcon is reparented under the cell's ani node so that hiddenAllPrize_frame can later
-		// move it back. Here symbol is the caller's raw value. Symbols 1, 3 and 4 use Spine list
-		// entry 0 with different skins. Symbols 2, 11 and 0 use entries 1, 2 and 3 with their
-		// default animation. Any other symbol plays prize7_ani on the legacy Animation.
+		// move it back. Here symbol is the caller's raw value, looked up in _symbolSpineDic. A
+		// symbol that is not listed there, or whose skeleton this cell cannot play, uses
+		// NORMAL_ANI_NAME on the legacy Animation, which moves the icon itself.
 		RewardAni aniInfo = _rewardAniContainer[index];
 		GameObject plate = _prize_buffer[index];
 		plate.SetActive(true);
@@ -315,29 +337,13 @@
 		plateIcon.transform.parent = aniInfo.getGoNormalAni.transform;//獎圖掛到動畫上
 
 		#region 動畫表演(依照符號)
-		//4級符號
-		if (symbol == 1) {//一號符號先撥 骨架動畫
-			aniInfo.ShowAni(false, "rabbit_g", 0);
-		} else if (symbol == 3) {
-			aniInfo.ShowAni(false, "rabbit_pk", 0);
-		} else if (symbol == 4) {
-			aniInfo.ShowAni(false, "rabbit_w", 0);
-		}
-		//J
-		else if (symbol == 2) {
-			aniInfo.ShowAni(false, string.Empty, 1);
-		}
-		//40
-		else if (symbol == 11) {
-			aniInfo.ShowAni(false, string.Empty, 2);
-		}
-		//50
-		else if (symbol == 0) {
-			aniInfo.ShowAni(false, string.Empty, 3);
-		}
-		//其餘符號 使用一般動畫
-		else {
-			aniInfo.ShowAni(true, "prize7_ani", 0);
+		SymbolSpine spine;
+		bool isSpineShown = _symbolSpineDic.TryGetValue(symbol, out spine)
+			&& aniInfo.ShowAni(false, spine.skinName, spine.spineNum);
+
+		//其餘符號，或該格沒有可用的骨架時 使用一般動畫
+		if (!isSpineShown) {
+			aniInfo.ShowAni(true, NORMAL_ANI_NAME);
 		}
 		#endregion
 
@@ -521,6 +527,19 @@
 
 	#region 自行定義的結構
 	/// <summary>
+	/// 單一符號的骨架動畫設定
+	/// </summary>
+	private class SymbolSpine {
+		public readonly int spineNum;//骨架編號，即節點名稱spine後面的數字
+		public readonly string skinName;//骨架的skin，空字串表示不更換
+
+		public SymbolSpine(int spineNum, string skinName) {
+			this.spineNum = spineNum;
+			this.skinName = skinName;
+		}
+	}
+
+	/// <summary>
 	/// 一般中獎盤面Icon的階層關係
 	/// </summary>
 	public class RewardAni {
@@ -557,9 +576,13 @@
 		Animator[] _fireAni;//4顆小燈
 
 		/// <summary>
-		/// spineAni
-		/// </summary>
-		List<SkeletonAnimation> _spineAni = new List<SkeletonAnimation>();
+		/// 骨架動畫，以節點名稱spine後面的數字為索引
+		/// </summary>
+		Dictionary<int, SkeletonAnimation> _spineAni = new Dictionary<int, SkeletonAnimation>();
+
+		const string SPINE_NODE_NAME = "spine";//骨架節點名稱前綴
+		const string SPINE_SKIN_ANI = "rabbit_ani";//有指定skin時播放的動畫
+		const string SPINE_DEFAULT_ANI = "animation";//沒有指定skin時播放的動畫
 
 		/// <summary>
 		/// 初始化
@@ -575,28 +598,7 @@
 			_normalAni = _goNormalAni.GetComponent<Animation>();
 
 			//spine動畫(骨架動畫)
-			GameObject spineParentNode = frame.transform.Find("spineParent").gameObject;
-
-			// Children are looked up by the names spine0 up to one below the child count. Missing
-			// ones, or ones without a SkeletonAnimation, are skipped, which shifts later list
-			// positions. ShowAni's spineNum indexes this list, not the names: if spine1 is
-			// missing, spine2 becomes entry 1.
-			for (int i = 0; i < spineParentNode.transform.childCount; i++) {
-				Transform tran = spineParentNode.transform.Find($"spine{i}");
-
-				if (tran == null) {
-					continue;
-				}
-
-				SkeletonAnimation animation = tran.GetComponent<SkeletonAnimation>();
-				if (animation == null) {
-					continue;
-				}
-
-				animation.Initialize(false);
-
-				_spineAni.Add(animation);
-			}
+			initSpine(frame.transform.Find("spineParent"));
 
 			//四顆獎燈火動畫
 			int maxFire = 4;
@@ -608,29 +610,115 @@
 		}
 
 		/// <summary>
-		/// When isNormalAni is true, aniName is restarted from time 0 on the legacy Animation.
-		/// Otherwise spineNum picks a skeleton. A non-empty aniName is applied as a skin and
-		/// rabbit_ani loops on track 0, while an empty one loops animation.
-		/// </summary>
-		public void ShowAni(bool isNormalAni, string aniName, int spineNum = 0) {
+		/// 收集spineParent底下的骨架 (沒有spineParent時，該格沒有骨架可用)
+		/// </summary>
+		void initSpine(Transform spineParentNode) {
+			if (spineParentNode == null) {
+				return;
+			}
+
+			// Every child is visited and filed under the number in its own name, so a missing
+			// node leaves a gap and never renumbers the ones after it.
+			for (int i = 0; i < spineParentNode.childCount; i++) {
+				Transform tran = spineParentNode.GetChild(i);
+				int spineNum = getSpineNum(tran.name);
+
+				//同名節點只取第一個可用的
+				if (spineNum < 0 || _spineAni.ContainsKey(spineNum)) {
+					continue;
+				}
+
+				SkeletonAnimation animation = tran.GetComponent<SkeletonAnimation>();
+				if (animation == null) {
+					continue;
+				}
+
+				animation.Initialize(false);
+
+				//沒有骨架資料，無法播放
+				if (animation.Skeleton == null) {
+					continue;
+				}
+
+				_spineAni.Add(spineNum, animation);
+			}
+		}
+
+		/// <summary>
+		/// 取得節點名稱中的骨架編號，不是骨架節點時為負數
+		/// </summary>
+		int getSpineNum(string nodeName) {
+			int spineNum;
+			if (!nodeName.StartsWith(SPINE_NODE_NAME, StringComparison.Ordinal)
+				|| !int.TryParse(nodeName.Substring(SPINE_NODE_NAME.Length), out spineNum)) {
+				return -1;
+			}
+
+			//名稱必須完全相符，spine01不等於spine1
+			return nodeName == SPINE_NODE_NAME + spineNum ? spineNum : -1;
+		}
+
+		/// <summary>
+		/// Plays one animation and hides whatever else the cell was showing. When isNormalAni is
+		/// true, aniName is restarted from time 0 on the legacy Animation. Otherwise spineNum is
+		/// the number in the skeleton's node name. A non-empty aniName is applied as a skin and
+		/// rabbit_ani loops on track 0, while an empty one loops animation. Returns false, with
+		/// the cell left as it was, when it cannot play the requested skeleton.
+		/// </summary>
+		public bool ShowAni(bool isNormalAni, string aniName, int spineNum = 0) {
 			if (isNormalAni) {
+				hideSpineAni(null);
+
 				_goNormalAni.SetActive(true);
 				_normalAni.Stop();
 				_normalAni[aniName].time = 0;
 				_normalAni.Play(aniName);
-			}
+				return true;
+			}
+
 			//spine骨架動畫效果
-			else {
-				SkeletonAnimation _spineA = _spineAni[spineNum];
-
-                if (aniName != string.Empty) {
-                    _spineA.Skeleton.SetSkin(aniName);
-                    _spineA.state.SetAnimation(0, "rabbit_ani", true);
-                } else {
-                    _spineA.state.SetAnimation(0, "animation", true);
-                }
-
-                _spineA.gameObject.SetActive(true);
+			return showSpineAni(spineNum, aniName);
+		}
+
+		/// <summary>
+		/// 播放指定編號的骨架動畫，無法播放時回傳false
+		/// </summary>
+		bool showSpineAni(int spineNum, string skinName) {
+			SkeletonAnimation _spineA;
+			if (!_spineAni.TryGetValue(spineNum, out _spineA)) {
+				return false;
+			}
+
+			bool hasSkin = skinName != string.Empty;
+			string spineAniName = hasSkin ? SPINE_SKIN_ANI : SPINE_DEFAULT_ANI;
+
+			// Both names are checked before anything on the cell is touched.
+			if (hasSkin && _spineA.Skeleton.Data.FindSkin(skinName) == null) {
+				return false;
+			}
+			if (_spineA.Skeleton.Data.FindAnimation(spineAniName) == null) {
+				return false;
+			}
+
+			_goNormalAni.SetActive(false);
+			hideSpineAni(_spineA);
+
+			if (hasSkin) {
+				_spineA.Skeleton.SetSkin(skinName);
+			}
+			_spineA.state.SetAnimation(0, spineAniName, true);
+			_spineA.gameObject.SetActive(true);
+			return true;
+		}
+
+		/// <summary>
+		/// 隱藏骨架動畫，keepAni除外 (null表示全部隱藏)
+		/// </summary>
+		void hideSpineAni(SkeletonAnimation keepAni) {
+			foreach (SkeletonAnimation spineAni in _spineAni.Values) {
+				if (spineAni != keepAni) {
+					spineAni.gameObject.SetActive(false);
+				}
 			}
 		}
 
@@ -653,9 +741,7 @@
 			_goNormalAni.SetActive(false);
 			_goFireGroup.SetActive(false);
 
-			for (int i = 0; i <_spineAni.Count; i++) {
-				_spineAni[i].gameObject.SetActive(false);
-			}
+			hideSpineAni(null);
 		}
 
 	}
